The lock coverage in the direct tag tests only goes one way. A user-bank lock is shown to turn a write into ACCESS_DENIED, but nothing checks that the refused write left the tag's memory alone. Nothing checks either that setting `locked` to false lifts the lock again. A reader that silently applied refused writes, or could not unlock a bank, would pass today. The tests should pin down three things: a refused write changes no words, unlocking lets the same write through, and locking again refuses writes once more.

Today `LockPermalockAndKillTakeEffect` locks the user bank through `Tag18K6CRawLock` with `locked = true` and sends one `Tag18K6CWriteUser`. That write uses the default offset, a count of 1 and a single zero word, and the test asserts `Result.ACCESS_DENIED`. After that it moves on to block permalock and kill. The refusal is only checked through the result code. The test never reads the bank back, so it does not show whether the lock really protected the memory or whether the reader wrote the words and then reported a refusal.

Unlocking is not covered at all. `TagLockParms` has a `locked` flag, and every call in the file passes `true`. So `locked = false` is a path that no test ever takes. A lock that could never be lifted would pass every current assertion.

The fix stays within what this file already does: more calls and assertions against the same `Linkage`, using values the file already establishes. The first test reads user offsets 4 and 5 on a fresh tag and expects 0x0104 and 0x0105. Those are the only user words whose fresh values the file states, so I aim the extra writes at offset 4 with count 2. That way I can assert exact expected values. I don't have to guess what sits at offset 0. The existing denied write at offset 0 stays exactly as it is. I add a second denied write next to it and do not change it, because the rule is to sharpen tests, never loosen them.

In the existing lock test, I declare a `TagReadUserParms` for offset 4 and count 2 beside `readMask`. After the existing denied write, I try to write 0x7777 and 0x8888 at offset 4. I assert ACCESS_DENIED, then read offsets 4 and 5 back and expect 0x0104 and 0x0105 unchanged. With the current lines, a reader that applied the write and returned ACCESS_DENIED would go unnoticed. With the new lines, that same reader would fail on the read-back: it would return { 0x7777, 0x8888 } where { 0x0104, 0x0105 } is expected. The read happens before the permalock and kill calls, so they cannot affect it. The later assertions on `readMask` and on the inventory are left alone.

Unlocking is a separate behaviour, so it gets its own `[Fact]` and does not lengthen the kill test further. That also keeps the kill at the end of the existing test from affecting the unlock sequence. Each test calls `Reader.Open()` itself, and the first test depends on fresh values, so `Reader.Open()` probably gives each test its own tag state. The new test can then start from the same known 0x0104 and 0x0105.

The new test builds one `TagWriteUserParms` for offset 4 and count 2 with { 0x7777, 0x8888 }. It locks the user bank and asserts that this write is denied. Then it calls `Tag18K6CRawLock` with `locked = false` and expects OK, sends the very same write object and expects OK, and reads back { 0x7777, 0x8888 }. Reusing the identical write object matters. It shows that the only thing that changed between the refusal and the success is the lock state, not the arguments. The "count matches pData" argument checks mentioned in the existing comment pass both times for the same reason.

The new test then locks again and tries a different write, { 0x0001, 0x0002 }. It expects ACCESS_DENIED and reads back the 0x7777 and 0x8888 that the unlocked write left. That final check covers lock, unlock and lock again. It also repeats the "refused write changes nothing" rule, this time against values the test wrote itself, not the factory ones. This would catch a reader that, for example, only honours the first lock on a bank.

The same `TagReadUserParms` object is used for both reads in the new test. The write test already reuses one `TagReadPwdParms` across two reads and notes that each read overwrites `password`. The first test's comment says `pData` is expected to hold exactly count words after a read. So the second read should replace `pData`, and asserting on `user.pData.data` after each read checks that read's words. I note the reuse in a comment, the same way the existing test does.

One edge case is whether a read is allowed at all on a locked user bank. In Gen2, a user-bank lock guards writes and leaves reads open. The existing test never reads a locked bank, so my read-backs while the bank is locked are also a new expectation, that `Tag18K6CReadUser` returns OK under a lock. I accept that on purpose: a lock that blocked reads as well would be wrong for this bank. If the reader behaves differently, the failing assert will show it clearly.

The header comment at the top of the file describes the second and third tests in turn. It needs one more clause for the new test, and its description of the third test should mention that a refused write leaves memory unchanged. No other comment becomes false. The comment above the existing denied write still describes that write correctly, and I put a short comment above each new block so it explains itself.

Nothing outside this file changes. The tests use only `Reader.Open`, `Reader.ACCESS`, `MemoryBank.USER`, `Result.OK`, `Result.ACCESS_DENIED` and the parms types and `Linkage` calls already used here, so no new import is needed.

@@ -2,7 +2,9 @@
  * Runs Linkage's direct tag calls on a Linkage taken from Reader.Open. Each test asserts the
  * Result first and then the words the call filled into its parms, so a failed call and a wrong
  * value show up separately. The second test writes and then reads back through the matching read.
- * The third checks that lock, permalock and kill change what later calls see.
+ * The third checks that lock, permalock and kill change what later calls see, and that a write the
+ * lock refuses leaves the words it aimed at unchanged. The fourth checks that lifting the lock lets
+ * the same write through and that locking again refuses writes once more.
  */
 using RalveTor.Constants;
 using RalveTor.Structures;
@@ -81,11 +83,18 @@
 			// setPermalock defaults to false, so this parms reads the permalock bits back. Its
 			// mask starts null and is expected to return holding count words.
 			TagBlockPermalockParms readMask = new TagBlockPermalockParms { accessPassword = Reader.ACCESS, count = 1 };
+			// Offsets 4 and 5 hold 0x0104 and 0x0105 on a fresh tag, as the first test reads them.
+			TagReadUserParms user = new TagReadUserParms { accessPassword = Reader.ACCESS, offset = 4, count = 2 };
 
 			Assert.Equal(Result.OK, link.Tag18K6CRawLock(new TagLockParms { accessPassword = Reader.ACCESS, bank = MemoryBank.USER, locked = true }));
 			// count 1 matches pData's single word, so the argument checks pass and the refusal
 			// comes from the lock as ACCESS_DENIED.
 			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CWriteUser(new TagWriteUserParms { accessPassword = Reader.ACCESS, count = 1, pData = new ushort[1] }));
+			// A refused write must leave the words it aimed at as they were; reads stay allowed
+			// on a locked user bank.
+			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CWriteUser(new TagWriteUserParms { accessPassword = Reader.ACCESS, offset = 4, count = 2, pData = new ushort[] { 0x7777, 0x8888 } }));
+			Assert.Equal(Result.OK, link.Tag18K6CReadUser(user));
+			Assert.Equal(new ushort[] { 0x0104, 0x0105 }, user.pData.data);
 			Assert.Equal(Result.OK, link.Tag18K6CBlockLock(new TagBlockPermalockParms { accessPassword = Reader.ACCESS, setPermalock = true, count = 1, mask = new ushort[] { 0x00FF } }));
 			Assert.Equal(Result.OK, link.Tag18K6CBlockLock(readMask));
 			Assert.Equal(new ushort[] { 0x00FF }, readMask.mask);
@@ -94,5 +103,28 @@
 			// inventory test expects of the second tag.
 			Assert.Equal(0x2000, Reader.Inventory(link)[0][1]);
 		}
+
+		[Fact]
+		public void UnlockLetsUserWritesThroughAgain()
+		{
+			Linkage link = Reader.Open();
+			// The read object is reused; each read replaces pData with the words it found.
+			TagReadUserParms user = new TagReadUserParms { accessPassword = Reader.ACCESS, offset = 4, count = 2 };
+			TagWriteUserParms write = new TagWriteUserParms { accessPassword = Reader.ACCESS, offset = 4, count = 2, pData = new ushort[] { 0x7777, 0x8888 } };
+
+			Assert.Equal(Result.OK, link.Tag18K6CRawLock(new TagLockParms { accessPassword = Reader.ACCESS, bank = MemoryBank.USER, locked = true }));
+			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CWriteUser(write));
+			// locked = false lifts the lock set above, so the very same write now goes through.
+			Assert.Equal(Result.OK, link.Tag18K6CRawLock(new TagLockParms { accessPassword = Reader.ACCESS, bank = MemoryBank.USER, locked = false }));
+			Assert.Equal(Result.OK, link.Tag18K6CWriteUser(write));
+			Assert.Equal(Result.OK, link.Tag18K6CReadUser(user));
+			Assert.Equal(new ushort[] { 0x7777, 0x8888 }, user.pData.data);
+
+			// Locking again refuses the next write and keeps the words the unlocked write left.
+			Assert.Equal(Result.OK, link.Tag18K6CRawLock(new TagLockParms { accessPassword = Reader.ACCESS, bank = MemoryBank.USER, locked = true }));
+			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CWriteUser(new TagWriteUserParms { accessPassword = Reader.ACCESS, offset = 4, count = 2, pData = new ushort[] { 0x0001, 0x0002 } }));
+			Assert.Equal(Result.OK, link.Tag18K6CReadUser(user));
+			Assert.Equal(new ushort[] { 0x7777, 0x8888 }, user.pData.data);
+		}
 	}
 }
